Delayed runs allocate several short-lived objects for every matching component, so calling them often on objects with many components feeds the garbage collector during play. Cut that per-component cost while keeping call order, timing and one independent coroutine per component as they are.

StaticRunDelayed collects the T components and starts one coroutine for each. To hand a component to its coroutine, it copies the array element into res and wraps f(res) in a lambda. Every pass therefore allocates a closure object and a delegate, and Delayed then adds its own iterator and a new WaitForSeconds. Only the iterator, and whatever StartCoroutine creates, is really needed per component. The lambda exists only because Delayed accepts a parameterless ActionDelegate, and the waits all carry the same delay.

I make Delayed generic so that it takes the run delegate and the component directly. The iterator already stores its parameters, so it can do the closure's job, and each call gets its own component without the local copy. The wait object is created once before the loop and passed in. WaitForSeconds only holds a duration, so several coroutines can yield the same instance. A single coroutine looping over the whole array would allocate even less, but an exception from f on one component would then stop the calls for the rest. Separate coroutines keep those failures apart, so I stay with them.

Take three matching components and a delay of 0.5f. The present lines create three closures, three delegates, three waits and three iterators, plus an outer closure holding f. The new lines create three iterators and one wait. In both cases f receives the first, second and third component in array order after 0.5 seconds. With no matching components, the new lines create one wait that goes unused, which I accept for the simpler loop.

A component destroyed during the wait is still passed to f, as it is now, because neither form checks it. Delayed has no access modifier, so it is private and its signature can change without affecting callers. A test should pin down that f runs once per component, in order, not before the delay, and that a throw on one component leaves the others to run.

@@ -186,15 +186,15 @@
         if (f != null)
         {
             var components = component.GetComponents<T>();
+            // The wait only holds its duration, so all coroutines started here can yield the same
+            // instance.
+            var wait = new WaitForSeconds(delay);
 
             for (var i = 0; i < components.Length; i++)
             {
-                // Copying into res gives each closure its own component instead of sharing the
-                // loop index.
-                var res = components[i];
                 // The coroutine runs on the passed behaviour, so disabling or destroying that
                 // behaviour cancels pending calls.
-                component.StartCoroutine(Delayed(() => { f(res); }, delay));
+                component.StartCoroutine(Delayed(f, components[i], wait));
             }
         }
     }
@@ -235,11 +235,13 @@
         StaticRunDelayed(this, f, delay);
     }
 
-    static IEnumerator Delayed(ActionDelegate d, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        d();
+    // Takes the delegate and its component as they are, so no closure is needed per call.
+    static IEnumerator Delayed<T>(ComponentRunnerDelegate<T>.Run f, T component, WaitForSeconds wait)
+    where T : Component
+    {
+        yield return wait;
+
+        f(component);
     }
 
     protected IEnumerator DelayedMethod(NoArgumentDelegate d, float time)
